The after-session crash walkthrough checks how the Studio reports trouble, but it barely checks whether that report stays correct as sessions follow one another. After a second crash nobody looks at the mod's row. A session reported twice is judged by its state alone, and any toast it raised is wiped unseen. No case has a crash after a clean exit, which should be explained like a first one. Help opened from the row is never read. Please cover these cases, and confirm that a normal exit clears the bad marks, so a stale warning cannot slip through.

The walkthrough replays game sessions for one mod, R3Mod, and looks at two surfaces: the toast with the id "session" and the mod's row. The row matters more in the long run, because a toast goes away and the row is what the player finds on the next visit. At present the row is compared with the session only after the first crash, after the not loaded session and after the unfinished log. The moments in between are where a stale row or a wrongly counted crash could hide.

The plainest gap is the second crash. The present lines check its toast closely, down to the mod count in the text, then take the 93g shots, clear the toasts and go straight on to the not loaded section. If the row still carried the session of the first crash at that point, nothing would fail. The expected note is easy to state, since it is the same "ui.state.last.crash" text built from the start and end of the repeated session.

The second gap is the repeated report. The present code calls GameClosed, waits for SessionChecks to grow, checks that LastSession.State is "seen" and then calls ClearToasts. That last call throws away exactly the evidence that matters. Suppose the state comes out as "seen" while a second session toast is raised anyway. Under the present lines the check passes and the toast is cleared without anyone looking. Under the new lines the toasts are cleared before GameClosed, and a check after the wait finds the entry with the id "session" and fails.

Clearing first is not optional there. The toast of the not loaded session may still be on screen, because its action was clicked and I do not want to assume that a click removes it. Without the early clear, the new check could blame the repeated report for a toast that belongs to the first one. I also let the interface go idle before looking, the way the unfinished log case already does, so a toast raised slightly late is not missed. The existing clear after the check stays and gives the following case a clean start.

The repeated report should also leave the row alone. The new check asks for the same three things the not loaded session put there: the "ui.state.last.notmounted" note with that session's span, the "state.notloaded" state and the Why? button. I build the expected note from the notLoaded result and do not read it off the row beforehand, because a value copied from the row would only prove that the row did not change, not that it is right.

The third gap is the meaning of a crash in a row. The walkthrough checks that the second crash offers the search, but never that the count starts over. The not loaded session ends with a clean exit, so a crash after it is a first crash again. A version that counted every crash and ignored the clean exit between them would satisfy all the present lines. The new case replays a crash at 72 seconds and expects a text key that does not start with "session.crash.again" and a button labelled with "session.act.what".

In values, the sequence becomes crash at 60, crash at 65, clean but not loaded at 70, crash at 72, unfinished log at 75. If the count wrongly carried on, the session at 72 would give a key beginning with "session.crash.again" and the button text of "session.act.find". The present lines have no session at that place, so they cannot notice. The new ones fail on the key and on the label, and the message prints the text and the label that were found.

I place this crash before the unfinished log, not at the end of the walkthrough. The last session the method leaves behind is then still a normal exit, so whatever runs afterwards probably starts from the same state as today. It also makes the last section stronger, because the normal exit now has a crash to clear from the row. I choose 72 so that the 75 of the unfinished log can stay as it is; the clock moves on between sessions as well, so the order holds. The comment that lists the offsets has to name the new value.

One assumption needs confirming when this is first run: the unfinished log is expected to raise no toast even though the session before it is now a crash. Today it follows the not loaded session. The log wording about nothing new suggests that an ordinary good session is silent whatever came before it, but that is an inference. If the program does greet a recovery with a toast, the existing check for no session toast will say so, and the expectation will have to be decided on purpose.

The help dialog is the remaining hole on the crash side. Opened from the toast, it is checked for the search in the named mod, for OK as the primary action and for pointing to the row menu. Opened from the row, only the id "crashhelp" is waited for before OK is clicked. A row that opened the dialog without its mod would lose the CrashHelpFind action, and the present lines would accept that. Running the same checks on both routes closes this.

That gives two sets of expectations that are each needed more than once, so I move them into two private methods on the same class. One reads the crash help and is told where it was opened from. The other goes to the mods, waits and compares the row with a given note. Copying the conditions would work too, but the copies could drift apart, and the point is that both routes and all three crashes meet the same expectations. The conditions themselves stay as strict as they are; the failure messages only gain a short ending that says which place or which crash is meant.

The row method takes the finished note as a string and not the session itself. The caller already has both times and builds the text with the same calls as today, so the method needs to know nothing about the session type. The wait keeps its early way out when a dialog opens, with the comment that explains it. That wait proves only that loading has finished or a dialog is open, so the exact comparison of the note is what decides.

There is a limit to how sharp that comparison is. If MainVm.Span prints only hours and minutes, two crashes a few seconds apart could give the same note, and a row left over from the first crash would look right after the second. That still has to be checked. The check is worth having either way, since it catches a row that loses its note, its caution tone or its crash help. The crash after the not loaded session has no such weakness, because there the note has to change from one wording to another.

The last section should pin down recovery. It already requires the "ui.state.last.mounted" note and that NotLoaded is false. I add that the tone is no longer "caution", that neither the crash help nor Why? is offered, and that the state is not "state.notloaded". I do not demand the installed state by name, because other reasons might give the row a different but harmless state. Together these cases test one idea: the row and the toast always speak about the latest session, and a warning lasts only as long as it is true.

@@ -18,7 +18,7 @@
             // Earlier toasts are cleared first, so that FirstOrDefault on "session" can only find
             // the toast from this session.
             vm.ClearToasts();
-            // The session offsets grow from 60 to 65, 70 and 75 seconds, so each replayed session
+            // The session offsets grow from 60 to 65, 70, 72 and 75 seconds, so each replayed session
             // starts after the one before it.
             var crash = await Session(DateTime.UtcNow.AddSeconds(60), false, new[] { "R3Mod_P.pak" });
             Check(crash.Toast == "crash", "no exit lines: " + crash.Describe());
@@ -37,34 +37,19 @@
             await Click("ToastAction", x => x.Name == "ToastAction");
             await Wait(() => vm.Dialog is MessageVm dm && dm.Id == "crashhelp", 3000,
                        what: "what a crash means, from the toast");
-            // The cast cannot fail here, because the wait above has already confirmed a crashhelp
-            // MessageVm.
-            var ch = (MessageVm)vm.Dialog!;
-            // the dialog offers the search in the named mod as a second step, and points to the row menu
-            Check(Find<FrameworkElement>("CrashHelpFind") != null
-                  && ch.Actions.Any(x => x.Id == "CrashHelpFind" && x.Label == Loc.F("session.act.findin", "R3 test"))
-                  && ch.Actions.Any(x => x.Id == "CrashHelpOk" && x.IsPrimary),
-                  "the help offers the search in the named mod as a second step, OK stays the default: "
-                  + string.Join(" | ", ch.Actions.Select(x => x.Label).ToArray()));
-            Check(ch.Text.Contains("⋯") && !ch.Text.Contains("Дампи"),
-                  "the help points to the row menu: " + ch.Text);
+            R3CrashHelpOffers("the toast");
             await FullSet("93e-crash-help");
             await Fit("93e-crash-help-uk-dark-960x560", 1, 960, 560);
             await Click("CrashHelpOk");
             // after the question the row of the mod keeps the bad news
-            await GoMods();
-            // The wait also ends as soon as a dialog opens. Without that, an open dialog would let
-            // it run until the timeout.
-            await Wait(() => vm.Dialog != null || !vm.Mods.Loading, 5000, "the row keeps the likely crash after the toast");
-            var crashRow = ModRow("R3Mod");
-            Check(crashRow.StateNote == Loc.F("ui.state.last.crash", MainVm.Span(crash.StartUtc, crash.EndUtc))
-                  && crashRow.StateNoteTone == "caution" && crashRow.HasCrashHelp,
-                  "the row says the last session seems to have crashed: " + crashRow.StateNote);
+            await R3CrashRow(Loc.F("ui.state.last.crash", MainVm.Span(crash.StartUtc, crash.EndUtc)), "the toast");
             await ModsInView("ModStateNote");
             await ShotLight("93i-row-crash");
             await Click("ModCrashWhat", x => x.Name == "ModCrashWhat");
             await Wait(() => vm.Dialog is MessageVm crm && crm.Id == "crashhelp", 3000,
                        what: "what a crash means, from the row");
+            // the row knows its mod as well as the toast does, so the help is the same
+            R3CrashHelpOffers("the row");
             await Click("CrashHelpOk");
             // The toasts are cleared again, so t2 can only be the verdict for the repeated
             // session.
@@ -84,6 +69,8 @@
                       : !t2.TextKey.EndsWith(".many", StringComparison.Ordinal),
                   "with several Studio mods the toast counts them instead of blaming one: " + t2.Text);
             await Shot("93g-after-session-crash-again-uk-dark", true); await ToastFit("93g-after-session-crash-again-uk-dark-960x560"); vm.ClearToasts();
+            // the row moves on to the second crash and does not stay with the session of the first
+            await R3CrashRow(Loc.F("ui.state.last.crash", MainVm.Span(again.StartUtc, again.EndUtc)), "the second crash");
 
             // ===================== a Studio mod the game did not load =====================
             var notLoaded = await Session(DateTime.UtcNow.AddSeconds(70), true, new[] { "!R3Mod_P.pak" });
@@ -118,15 +105,40 @@
             vm.Dialog = null;
 
             // ===================== after the same session, reported again =====================
-            // A session is reported once.
+            // A session is reported once. The toasts are cleared first, so that a session toast
+            // found afterwards can only come from the repeated report.
+            vm.ClearToasts();
             var checksBefore = vm.SessionChecks;
             // GameClosed runs against the log of the session already reported. The count is read
             // before the call so that the wait below only passes once a new check has finished.
             vm.GameClosed();
             // The state must be "seen" and not a second verdict.
             await Wait(() => vm.SessionChecks > checksBefore, 10000, "the same session again");
+            await Idle();
             Check(vm.LastSession.State == "seen", "a session is reported once: " + vm.LastSession.State);
-            vm.ClearToasts();
+            Check(!vm.Toasts.Any(x => x.Id == "session"), "the repeated report shows no second toast");
+            // the row keeps what the first report put there
+            await Wait(() => !vm.Mods.Loading, 5000, "the rows after the repeated report");
+            var seenRow = ModRow("R3Mod");
+            Check(seenRow.StateNote == Loc.F("ui.state.last.notmounted", MainVm.Span(notLoaded.StartUtc, notLoaded.EndUtc))
+                  && seenRow.State == Loc.Get("state.notloaded") && seenRow.HasWhy,
+                  "the repeated report leaves the row as it was: " + seenRow.State + " / " + seenRow.StateNote);
+            vm.ClearToasts();
+
+            // ===================== a crash after a clean exit =====================
+            // The session the mod was not loaded in still closed cleanly, so the two crashes before
+            // it no longer count: this one is a first crash again and only explains the term.
+            var fresh = await Session(DateTime.UtcNow.AddSeconds(72), false, new[] { "R3Mod_P.pak" });
+            Check(fresh.Toast == "crash", "a crash after a clean exit: " + fresh.Describe());
+            var t3 = vm.Toasts.FirstOrDefault(x => x.Id == "session");
+            Check(t3 != null && t3.IsCaution
+                  && !t3.TextKey.StartsWith("session.crash.again", StringComparison.Ordinal)
+                  && t3.ActionLabel == Loc.Get("session.act.what"),
+                  "a clean exit breaks the row of crashes, so the toast explains and starts no search: "
+                  + (t3 == null ? "-" : t3.Text + " / " + t3.ActionLabel));
+            vm.ClearToasts();
+            await R3CrashRow(Loc.F("ui.state.last.crash", MainVm.Span(fresh.StartUtc, fresh.EndUtc)),
+                             "the crash that follows a clean exit");
 
             // ===================== PreExit without a closed line =====================
             // The reverse case: the log ends after PreExit without the closed line
@@ -157,6 +169,43 @@
             Check(ModRow("R3Mod").StateNote == Loc.F("ui.state.last.mounted", MainVm.Span(vm.LastSession.StartUtc, vm.LastSession.EndUtc))
                   && !ModRow("R3Mod").NotLoaded,
                   "the row says the mod was in the last session: " + ModRow("R3Mod").StateNote);
+            // a normal exit takes the bad news of the earlier sessions off the row
+            var cleanRow = ModRow("R3Mod");
+            Check(cleanRow.StateNoteTone != "caution" && !cleanRow.HasCrashHelp && !cleanRow.HasWhy
+                  && cleanRow.State != Loc.Get("state.notloaded"),
+                  "no warning stays on the row after a normal exit: "
+                  + cleanRow.State + " / " + cleanRow.StateNoteTone);
+        }
+
+        // The crash help has to say the same wherever it is opened from. The caller has already
+        // waited for the dialog.
+        private void R3CrashHelpOffers(string from)
+        {
+            // The cast cannot fail here, because the wait of the caller has already confirmed a
+            // crashhelp MessageVm.
+            var ch = (MessageVm)vm.Dialog!;
+            // the dialog offers the search in the named mod as a second step, and points to the row menu
+            Check(Find<FrameworkElement>("CrashHelpFind") != null
+                  && ch.Actions.Any(x => x.Id == "CrashHelpFind" && x.Label == Loc.F("session.act.findin", "R3 test"))
+                  && ch.Actions.Any(x => x.Id == "CrashHelpOk" && x.IsPrimary),
+                  "the help offers the search in the named mod as a second step, OK stays the default: "
+                  + string.Join(" | ", ch.Actions.Select(x => x.Label).ToArray()) + " (from " + from + ")");
+            Check(ch.Text.Contains("⋯") && !ch.Text.Contains("Дампи"),
+                  "the help points to the row menu: " + ch.Text + " (from " + from + ")");
+        }
+
+        // The row of the mod shows the given crash note, with the caution tone and the help button.
+        private async Task R3CrashRow(string note, string after)
+        {
+            await GoMods();
+            // The wait also ends as soon as a dialog opens. Without that, an open dialog would let
+            // it run until the timeout.
+            await Wait(() => vm.Dialog != null || !vm.Mods.Loading, 5000, "the row keeps the likely crash after " + after);
+            var crashRow = ModRow("R3Mod");
+            Check(crashRow.StateNote == note
+                  && crashRow.StateNoteTone == "caution" && crashRow.HasCrashHelp,
+                  "the row says the last session seems to have crashed: " + crashRow.StateNote
+                  + " (after " + after + ")");
         }
     }
 }
